When a job ends, closing a database table target settles the transaction first and releases the connection afterwards. If the commit or the rollback throws, nothing is released, so the connection and its transaction stay open, possibly holding locks on the target table. A rollback that throws after a failed job can also hide the error that made the job fail.

Closing should always release what the job opened. A failed commit must still reach the caller. A database error or invalid-operation error from the rollback should be written to the log instead of thrown, followed by the usual row count message.

Close does its work in a straight line: it commits or rolls back, then disposes the insert command, the transaction and the connection, then clears the connection field and logs the row count. That order is right as long as every step returns. The two steps at the top are the ones most likely to throw, because they are the ones that talk to the database, and everything after them depends on their coming back normally.

The failure path is the worse of the two. Close is told that the job failed and calls Rollback. A database can end a transaction by itself after a serious error, and ADO.NET providers then answer a further Rollback with an InvalidOperationException, because the transaction is already complete. A dropped connection gives a similar result. So the rollback is most likely to throw exactly when something has already gone wrong, and its exception probably replaces the real cause in whatever the job reports.

Take Close with bSuccessful false, a RowCount of 120 and a transaction the server has already ended. Under the present lines Rollback throws, the three Dispose calls are skipped, the connection field keeps its value and no message is logged. Under the new lines the exception is caught and logged as "Rollback failed:" with its message, "120 rows processed" follows, and the command, the transaction and the connection are disposed in between.

The commit path needs a different answer. If Close is called with bSuccessful true and Commit throws, say on a timeout, the caller believes the job went well and has to learn otherwise. That exception must keep travelling, unchanged in type and message. What is wrong today is only that the connection stays open behind it. With the new lines the same exception comes out, the row count message is still not written, and the connection has been disposed by the time the caller sees the error.

For the release I stack using statements over the three fields and settle the transaction inside them. They dispose in reverse order, which gives the command, then the transaction, then the connection, the same order as now. A using statement accepts null, so the cases where the insert was never prepared or the transaction never began need no separate check. It also guarantees that the connection is disposed even if disposing the command or the transaction throws, which one finally block holding three calls would not do without further nesting. Such an exception from a Dispose would still reach the caller; I leave that alone, since it is no different from today.

The connection field is cleared as the first thing inside the block. The using statement has already taken hold of the object, so clearing the field does not prevent its disposal. It does mean that a second call to Close after a failed commit returns at once through the existing check at the top, and does not try to settle a transaction that has been disposed. Nothing is lost by that, because disposing an uncommitted transaction and its connection abandons the work.

For the rollback I considered catching everything, but that would also swallow programming errors. The filter takes DbException and InvalidOperationException, which are what a provider normally raises for a refused or failed rollback. Anything else still propagates, and the resources are released all the same. Dropping the error silently would be wrong too, since somebody looking into a failed job may want to know that the rollback was refused. I use the same WriteInformation call that already reports the row count, with the same source arguments, because I know it accepts them.

Callers need no change. The SQL Server target hands BeginTransaction a new SqlConnection and the SQLite target a new SqliteConnection, each created inside the call, so neither keeps a reference it could dispose itself. Close is the only sensible owner of that connection, which is why I state the handover on BeginTransaction and the guarantee on Close and on the class. What a caller does notice is that Close on a failed job no longer throws those two kinds of rollback error, and that it then writes one extra log entry.

Tests should use a fake connection and transaction that record disposal. One case makes Rollback throw InvalidOperationException and checks that Close returns, that both messages are logged in order and that the connection is disposed. Another makes Commit throw and checks that the same exception arrives, that the connection is disposed, and that a second Close does nothing. A third makes Open fail and checks that closing with bSuccessful false still disposes the connection although no transaction exists. The ordinary commit and rollback should be covered as well, each settling the transaction exactly once and before anything is disposed.

@@ -12,7 +12,8 @@
     /// <summary>
     /// What the database table targets share: one connection and one transaction for the job, and
     /// an insert command whose parameters take each row's values. The transaction is committed
-    /// when the job succeeds and rolled back when it fails.
+    /// when the job succeeds and rolled back when it fails. The connection is released in either
+    /// case, also when the commit or the rollback itself fails.
     /// </summary>
     public abstract class TargetDatabaseTableBase : TargetBase
     {
@@ -26,6 +27,7 @@
             _targetName = targetName;
         }
 
+        /// <summary>Opens the connection and takes it over: Close disposes it, also when opening it fails.</summary>
         protected void BeginTransaction(DbConnection connection)
         {
             _connection = connection;
@@ -63,23 +65,46 @@
             _insert.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Settles the transaction and releases the connection. A failed commit is thrown to the
+        /// caller, as the job did not succeed after all; a failed rollback is only logged.
+        /// </summary>
         public override void Close(ITaskMonitor monitor, bool bSuccessful)
         {
             if (_connection == null)
                 return;
 
-            // The transaction is null when the connection failed to open.
-            if (bSuccessful)
-                _transaction?.Commit();
-            else
-                _transaction?.Rollback();
+            // Disposed from the last to the first, whatever happens inside.
+            using (_connection)
+            using (_transaction)
+            using (_insert)
+            {
+                _connection = null;
 
-            _insert?.Dispose();
-            _transaction?.Dispose();
-            _connection.Dispose();
-            _connection = null;
+                // The transaction is null when the connection failed to open.
+                if (bSuccessful)
+                    _transaction?.Commit();
+                else
+                    RollbackTransaction();
+            }
 
             LogTarget.WriteInformation($"{monitor.RowCount} rows processed", GetType().Name, _targetName);
         }
+
+        /// <summary>
+        /// Rolls back after a failed job. The database may have ended the transaction already and
+        /// refuse this; that must not hide the error that made the job fail.
+        /// </summary>
+        private void RollbackTransaction()
+        {
+            try
+            {
+                _transaction?.Rollback();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                LogTarget.WriteInformation($"Rollback failed: {ex.Message}", GetType().Name, _targetName);
+            }
+        }
     }
 }
